On the login page the two data sources are only loosely tied to the controls beneath them. With "Ficheiro de dados" chosen, the product, instance and credential fields can still be edited although nothing uses them, and the reverse holds for the data file box. When no ERP product is installed, the ERP option still looks selectable and only fails later. Windows authentication greys out the user box, yet the account actually used is never shown. A data file path that no longer exists is handed straight to the loader. The panel should show and enforce the chosen source.

Today the "Origem dos dados" group box gets one flat list of controls. It holds the ERP radio, the product, instance, user and password fields with their captions, the Windows authentication check box, the file radio, the file caption, the read-only path box and the browse button. Nothing ties enablement to the radio buttons. The only enablement logic is the `chkWinAuth.CheckedChanged` handler, and it sets `txtUser.Enabled` and `txtPassword.Enabled` to the opposite of the check box no matter which source is selected. So a user who picks the data file can still type credentials and switch products. `CanGoNext` ignores all of those as soon as `rbFile.Checked` is true, so the form invites input it will discard.

The no-product case is the clearest gap. `ShowPage` fills `cmbProducts` once and sets `rbFile.Checked = cmbProducts.Items.Count == 0`. With an empty product list the file source is preselected, but `rbErp` stays enabled and its text says nothing. If the user clicks it, they get an empty product combo and fill in credentials for nothing. Only at `CanGoNext` do they see "É necessário indicar um produto." I want the ERP radio disabled in that case, with its text explaining why: "ERP (nenhum produto instalado)". A tooltip would be the first idea, but WinForms does not show tooltips over disabled controls, so the reason has to sit in the label itself.

For the enablement itself I split the group's controls into two arrays, built once in the constructor: `erpControls` and `fileControls`. A single `UpdateSourceControls` method enables the first set when `rbErp.Checked` is true and the second set otherwise. It then sets the user and password boxes to `erp && !chkWinAuth.Checked`. That last line must come after the loop, because the loop has just enabled them along with the rest of the ERP set. Keeping one method that recomputes everything from the current state avoids the problem of separate handlers fighting over the same `Enabled` properties. If the Windows authentication handler and a source handler each wrote `txtUser.Enabled`, whichever fired last would win. So both radio buttons and the check box now call the same method. Each click on a radio raises `CheckedChanged` twice, once for the radio being unchecked and once for the one being checked. That is harmless because the method has no side effects beyond setting `Enabled`.

The controls go into the group box in the same order as before: `rbErp`, the ERP array, `rbFile`, the file array, then the browse button. Tab order and z-order therefore do not move. The captions are disabled along with their inputs, which greys the labels and makes the inactive section obvious at a glance.

The browse button is deliberately left out of `fileControls`. `SelectDataFile` already sets `rbFile.Checked = true` after a successful pick, so browsing has always been a shortcut to switching source. If the button were greyed while the ERP is selected, that line would become dead and the user would need two clicks instead of one. I keep the button enabled in both modes and note this next to the array so nobody "fixes" it later. The read-only path box and its caption do follow the file radio. The box keeps its text when the user goes back to the ERP, so switching back and forth loses nothing.

The instance caption has the same kind of flaw on a smaller scale. `LoadInstances` sets `cmbInstances.Visible` from `_context.Parameters.ShowTypeAndInstance`, but the "Instância" label was an anonymous `Caption(...)` result, so it stayed visible above an empty gap. I turn it into a field, `lblInstances`, built with the same static `Caption` helper and the same position. Its visibility then moves together with the combo in one assignment, and the field also takes its place in `erpControls`.

For Windows authentication, the comment in `CanGoNext` already says that with `chkWinAuth` checked the current account is the user. The code passes `Environment.UserName` rather than `txtUser.Text`. The box, however, just greys out whatever the user had typed, which suggests that name will be used. I make the box show `Environment.UserName` while the check box is ticked. I stash what was typed in a `typedUser` field and put it back when the box is unticked, so turning the option on and off costs the user nothing. The password box is left alone. It is disabled, and `CanGoNext` already passes an empty string in that mode. Because the box now shows the Windows account, the comment in `CanGoNext` needs rewording. The behaviour it describes is unchanged: the name still comes from `Environment.UserName`, not from the box.

The last piece is in the file branch of `CanGoNext`. It throws "É necessário indicar um ficheiro de dados." for a blank path and otherwise calls `_context.LoadData(txtDataFile.Text)` directly. The path comes from an open-file dialog, but the file can disappear between picking it and pressing next, or on a later visit to the page. In that case the failure surfaces from inside `LoadData`, probably as a framework file-not-found error whose text does not match the rest of the page. I add a `File.Exists` check that throws "O ficheiro de dados indicado não existe." in the same style as the neighbouring messages. This needs `using System.IO;`, placed alphabetically between `System.Drawing` and `System.Linq`. The check runs after the blank check and before `_context.Engine = null`, so a missing file leaves the context untouched.

Take a machine with no products. Now `ShowPage` leaves `rbFile` checked and `rbErp` enabled. The product, instance, user, password and Windows authentication controls are all editable, and clicking ERP leads to the product error on next. Afterwards `hasProducts` is false, `rbFile.Checked` is set to true and `rbErp.Enabled` to false. The radio reads "ERP (nenhum produto instalado)", and `UpdateSourceControls`, triggered by the file radio's change, greys the whole ERP section. With one product, `hasProducts` is true, `rbFile.Checked` is set to false exactly as before, the ERP radio keeps its plain text, and the file box is greyed.

Take a second example: a path `C:\dados\export.xml` that has since been deleted, with the file source selected and a subscription chosen. Today `CanGoNext` passes it to `LoadData`. After the change it throws "O ficheiro de dados indicado não existe." before touching `_context.Engine`. A blank path still gives the original message, and an existing path behaves as before.

There are some ordering details. The arrays must exist before the group box is filled, so they are assigned first in the constructor. The handlers are attached after `rbErp` has already been checked by its initializer, so no event fires for that initial state. That is why the constructor ends with an explicit `UpdateSourceControls()` call, which gives the file box its greyed starting state. The later `rbFile.Checked` assignment in `ShowPage` only raises events when the value actually changes. In the product case it stays false, and the constructor call has already covered that state.

Callers are unaffected. The wizard still builds the page with `new Login(context, this)` and checks `page is Login`. The tests construct it the same way, and no public member changes name or signature. `CanGoNext` keeps all its existing messages and order. The only new exception is the missing-file one, and the ERP branch, engine creation and parameter handling are untouched.

A test should cover several things. With an empty product list, after `ShowPage` the ERP radio is disabled and carries the explanatory text, and `txtUser` is disabled. Switching to the ERP source greys the file box but leaves the browse button enabled. Ticking Windows authentication shows the current user name, and unticking restores the typed one. A non-existent data file path makes `CanGoNext` throw the new message.

@@ -3,6 +3,7 @@
 using Ixriren.HumanResources.GotoPayroll.Helpers;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,31 +25,75 @@
         private readonly Button btnDataFile = new Button { Text = "...", Location = new Point(436, 215), Width = 30 };
         private readonly ComboBox cmbSubscriptions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 24), Width = 300 };
         private readonly Button btnSubscriptions = new Button { Text = "Iniciar sessão", Location = new Point(436, 23), Width = 110 };
+        private readonly Label lblInstances = Caption("Instância", 82);
+        private readonly Control[] erpControls;
+        private readonly Control[] fileControls;
+        private string typedUser = "";
 
         public Login(Context context, INavigator navigator) : base(context, navigator)
         {
+            erpControls = new Control[] { Caption("Produto", 54), cmbProducts, lblInstances, cmbInstances, Caption("Utilizador", 110), txtUser,
+                Caption("Palavra-passe", 138), txtPassword, chkWinAuth };
+            // The browse button stays available from either source, since choosing a file switches to it.
+            fileControls = new Control[] { Caption("Ficheiro", 220), txtDataFile };
+
             var source = new GroupBox { Text = "Origem dos dados", Location = new Point(20, 20), Size = new Size(560, 260) };
-            source.Controls.AddRange(new Control[] { rbErp, Caption("Produto", 54), cmbProducts, Caption("Instância", 82), cmbInstances, Caption("Utilizador", 110), txtUser,
-                Caption("Palavra-passe", 138), txtPassword, chkWinAuth, rbFile, Caption("Ficheiro", 220), txtDataFile, btnDataFile });
+            source.Controls.Add(rbErp);
+            source.Controls.AddRange(erpControls);
+            source.Controls.Add(rbFile);
+            source.Controls.AddRange(fileControls);
+            source.Controls.Add(btnDataFile);
             var cloud = new GroupBox { Text = "Cloud", Location = new Point(20, 300), Size = new Size(560, 70) };
             cloud.Controls.AddRange(new Control[] { Caption("Subscrição", 28), cmbSubscriptions, btnSubscriptions });
             Controls.AddRange(new Control[] { source, cloud });
 
             cmbProducts.SelectedIndexChanged += (s, e) => LoadInstances();
-            chkWinAuth.CheckedChanged += (s, e) => txtUser.Enabled = txtPassword.Enabled = !chkWinAuth.Checked;
+            rbErp.CheckedChanged += (s, e) => UpdateSourceControls();
+            rbFile.CheckedChanged += (s, e) => UpdateSourceControls();
+            chkWinAuth.CheckedChanged += (s, e) =>
+            {
+                // The Windows account is shown while it applies; the typed user comes back afterwards.
+                if (chkWinAuth.Checked)
+                {
+                    typedUser = txtUser.Text;
+                    txtUser.Text = Environment.UserName;
+                }
+                else
+                    txtUser.Text = typedUser;
+                UpdateSourceControls();
+            };
             btnDataFile.Click += (s, e) => SelectDataFile();
             btnSubscriptions.Click += (s, e) => LoadSubscriptions();
             cmbSubscriptions.SelectedIndexChanged += (s, e) => _context.Subscription = cmbSubscriptions.SelectedItem as Subscription;
+            UpdateSourceControls();
         }
 
         private static Label Caption(string text, int top) => new Label { Text = text, Location = new Point(16, top), AutoSize = true };
+
+        /// <summary>
+        /// Enables only the controls of the chosen data source; the ERP credentials also follow the Windows authentication choice.
+        /// </summary>
+        private void UpdateSourceControls()
+        {
+            var erp = rbErp.Checked;
+            foreach (var control in erpControls)
+                control.Enabled = erp;
+            foreach (var control in fileControls)
+                control.Enabled = !erp;
+            txtUser.Enabled = txtPassword.Enabled = erp && !chkWinAuth.Checked;
+        }
 
         public override void ShowPage()
         {
             if (cmbProducts.DataSource == null)
             {
                 cmbProducts.DataSource = ProductHelper.GetProducts().ToList();
-                rbFile.Checked = cmbProducts.Items.Count == 0;
+                // Without an installed product the ERP cannot be a source, so only the data file remains.
+                var hasProducts = cmbProducts.Items.Count > 0;
+                rbFile.Checked = !hasProducts;
+                rbErp.Enabled = hasProducts;
+                if (!hasProducts)
+                    rbErp.Text = "ERP (nenhum produto instalado)";
             }
 
             base.ShowPage();
@@ -59,7 +104,7 @@
         private void LoadInstances()
         {
             var product = cmbProducts.SelectedItem as ProductDto;
-            cmbInstances.Visible = _context.Parameters.ShowTypeAndInstance;
+            lblInstances.Visible = cmbInstances.Visible = _context.Parameters.ShowTypeAndInstance;
             cmbInstances.DataSource = product == null ? null : ProductHelper.GetInstances(product.Versao, product.LinhaProduto);
         }
 
@@ -104,6 +149,8 @@
             {
                 if (string.IsNullOrWhiteSpace(txtDataFile.Text))
                     throw new Exception("É necessário indicar um ficheiro de dados.");
+                if (!File.Exists(txtDataFile.Text))
+                    throw new Exception("O ficheiro de dados indicado não existe.");
                 _context.Engine = null;
                 _context.LoadData(txtDataFile.Text);
                 return true;
@@ -114,7 +161,7 @@
 
             var engine = (EngineBase)Activator.CreateInstance(product.Engine);
             engine.Initialize(product.LinhaProduto, cmbInstances.SelectedItem as string, product.Versao);
-            // With Windows authentication the current account is the user, and the boxes do not apply.
+            // With Windows authentication the current account is the user (the user box shows it), and the typed values do not apply.
             engine.ValidateLogin(chkWinAuth.Checked ? Environment.UserName : txtUser.Text, chkWinAuth.Checked ? "" : txtPassword.Text, chkWinAuth.Checked);
 
             // Parameters loaded from a data file are not carried over to the ERP.
